Created and modified times on an adapter record come out wrong once the stored seconds pass the signed 32-bit limit in January 2038: they jump back to 1901. Such times should come out as the later date they stand for, with earlier times unchanged.

GetCreatedTime and GetModifiedTime both take a 32-bit count of seconds through ReadInt32, multiply it by 10,000,000 ticks and add it to 621355968000000000, which is the start of 1970. ReadInt32 gives a signed int, so any count with its top bit set arrives negative and is subtracted from the base. Nothing throws, because the sum is still a legal DateTime. The caller just gets a plausible-looking date before 1970, and anything that compares it with the current time draws the wrong conclusion.

I want to treat the same 32 bits as unsigned. A moment before 1970 makes no sense for a record describing a live adapter, so the negative half of the range is better spent on dates up to 2106. Reading a wider integer would reach further, but it would depend on how the native side fills the neighbouring bytes, which I would have to check for each pointer width. It could also yield a count too large for DateTime and introduce an exception where there is none today. The largest unsigned 32-bit count stays well inside the DateTime range.

Since both getters repeat one formula, I put the conversion in a single private method that takes the offset, so they cannot drift apart. The cast sits in an unchecked expression, so it behaves the same even if the project is built with overflow checks. The multiplication is still done in long, and ToLocalTime still treats the value as UTC.

A stored 60 gives one minute past the base before and after, and zero still gives the base itself. The bit pattern 0x80000000 reads as -2147483648 now and lands on 13 December 1901 UTC; read as 2147483648 it lands on 19 January 2038, 03:14:08 UTC. A caller would also notice that all bits set moves from one second before 1970 to February 2106. A test should pin 60, 0x7FFFFFFF and 0x80000000 for both getters, comparing in UTC so the machine's time zone does not matter.

@@ -324,10 +324,7 @@
 		[SpecialName]
 		internal DateTime GetCreatedTime()
 		{
-			// The stored 32-bit value is treated as whole seconds, 10,000,000 ticks each, and
-			// added to a fixed base tick count. ToLocalTime treats the resulting Unspecified value
-			// as UTC. For example, a stored 60 adds 600,000,000 ticks, one minute past the base.
-			DateTime result = new DateTime(621355968000000000L + ReadInt32(NativeRecord.CreatedOffset) * 10000000L).ToLocalTime();
+			DateTime result = ReadSecondsAsLocalTime(NativeRecord.CreatedOffset);
 			return result;
 		}
 
@@ -336,7 +333,20 @@
 		internal DateTime GetModifiedTime()
 		{
 			// Same conversion as GetCreatedTime, applied to the field at ModifiedOffset.
-			DateTime result = new DateTime(621355968000000000L + ReadInt32(NativeRecord.ModifiedOffset) * 10000000L).ToLocalTime();
+			DateTime result = ReadSecondsAsLocalTime(NativeRecord.ModifiedOffset);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime ReadSecondsAsLocalTime(int offset)
+		{
+			// The stored 32 bits are an unsigned count of whole seconds, so a value with the top
+			// bit set is a date after January 2038 and not one before the base.
+			uint seconds = unchecked((uint)ReadInt32(offset));
+			// Each second is 10,000,000 ticks, added to a fixed base tick count. ToLocalTime
+			// treats the resulting Unspecified value as UTC. For example, a stored 60 adds
+			// 600,000,000 ticks, one minute past the base.
+			DateTime result = new DateTime(621355968000000000L + seconds * 10000000L).ToLocalTime();
 			return result;
 		}
 
